GetAllPoints, GetAllLines and GetAllWalls each carry their own copy of the same loop over the rooms, and the copies differ only in which part of the room JSON they read. Any change to how room geometry is gathered has to be made three times. The remark that an entry shared by two rooms appears twice sits in the points getter only, though it holds for all three. Have the gathering rule and its explanation live in one place. The getters must keep their names, signatures, results, order and failure behaviour, since the version converter relies on them.

The three getters are the same method written three times. Each one creates an empty List<JToken>, walks roomObjects by index, reaches two levels into the room with string keys, copies that array into the list and returns it. The only real information in each body is a pair of keys: "2d_data" and "points", "2d_data" and "lines", "3d_data" and "walls". Everything else is ceremony that a reader has to compare by eye to be sure there is no hidden difference.

The repetition has already caused a small imbalance in the documentation. GetAllPoints explains that entries are kept as they are, so one shared by two rooms shows up twice. GetAllLines and GetAllWalls do exactly the same thing without saying so, and someone could reasonably wonder whether walls are treated differently. They are not: none of the three compares or filters anything. The remark belongs to the shared rule, so it should move to wherever that rule ends up.

I want one private method, CollectFromRooms, that takes the section and the key and does the concatenation. Each getter then becomes a single return that states which array it wants. Two string parameters fit because all three paths are exactly two levels deep. A delegate that picks a token from a room would also work, but it would put the indexing back into every getter for flexibility that none of them needs. A single dotted path with SelectToken would be shorter to pass, but keys that start with a digit would then go through a path parser, and I would have to convince myself that its handling of missing tokens matches plain indexing. Plain indexing avoids that question.

A LINQ SelectMany over the rooms is the other obvious candidate. I prefer the explicit loop because it keeps the failure cases where they are. Today, if a room has "2d_data" but no "lines", the second index gives null and ToArray throws an ArgumentNullException. If the whole section is missing, the second index is applied to null and throws a NullReferenceException. Keeping the room[section][key].ToArray() expression inside AddRange preserves both. Switching from an index loop to foreach is harmless too: if roomObjects is still null, reading Length and enumerating the array both fail with a NullReferenceException.

A concrete input shows the equivalence. Take two rooms in roomObjects, the first with points [a, b] and the second with points [b, c]. The present GetAllPoints appends a, b and then b, c, and returns a, b, b, c. With the shared method, the call with "2d_data" and "points" visits the same rooms in the same order and appends the same arrays, so it also returns a, b, b, c. If the first room has an empty walls array and the second has [w], GetAllWalls returns just w both ways. With no rooms at all, each getter returns an empty list, never null.

The public surface stays as it is. The converter to version 3 calls the three getters without arguments after Init and stores each result as a List<JToken>, so the names, return type and empty parameter lists have to stay. A fresh list is still built on every call, which means a caller that modifies its result does not affect a later call. The tokens in it are still the ones held by the room objects, not clones, just as now.

The new method can be private, because nothing outside the class needs to choose arbitrary sections. I place it at the end of the class, after the static room list extraction, so the public methods stay together. It is an instance method, since it reads roomObjects.

The main risk is mistyping a key pair, above all giving walls the "2d_data" section by habit. A test should therefore build two rooms whose points, lines and walls all hold distinct values, plus one point shared by both, and check each getter for exact contents and order. A second test with a room lacking "lines" could pin down the ArgumentNullException.

@@ -36,34 +36,17 @@
 
         public List<JToken> GetAllPoints()
         {
-            List<JToken> allPoints = new List<JToken>();
-            for (int i = 0; i < roomObjects.Length; i++)
-            {
-                // Entries are kept as they are, so an entry shared by two rooms appears twice in
-                // the result.
-                allPoints.AddRange(roomObjects[i]["2d_data"]["points"].ToArray());
-            }
-            return allPoints;
+            return CollectFromRooms("2d_data", "points");
         }
 
         public List<JToken> GetAllLines()
         {
-            List<JToken> allLines = new List<JToken>();
-            for (int i = 0; i < roomObjects.Length; i++)
-            {
-                allLines.AddRange(roomObjects[i]["2d_data"]["lines"].ToArray());
-            }
-            return allLines;
+            return CollectFromRooms("2d_data", "lines");
         }
 
         public List<JToken> GetAllWalls()
         {
-            List<JToken> allWalls = new List<JToken>();
-            for (int i = 0; i < roomObjects.Length; i++)
-            {
-                allWalls.AddRange(roomObjects[i]["3d_data"]["walls"].ToArray());
-            }
-            return allWalls;
+            return CollectFromRooms("3d_data", "walls");
         }
 
         public static List<string> ExtractRoomList(string json)
@@ -84,5 +67,19 @@
             return roomIds;
         }
 
+        // Concatenates the array found at [section][key] of every room, in the order of
+        // roomObjects. Both must be present in each room.
+        // Entries are kept as they are, so an entry shared by two rooms appears twice in
+        // the result.
+        private List<JToken> CollectFromRooms(string section, string key)
+        {
+            List<JToken> collected = new List<JToken>();
+            foreach (JObject room in roomObjects)
+            {
+                collected.AddRange(room[section][key].ToArray());
+            }
+            return collected;
+        }
+
     }
 }
